Dragging and slot animations call into Draggable every frame, and today every call writes the transform even when nothing can move: fully locked objects such as the bench and shelf, or a pointer that has not moved. Those frames should cost nothing.

MoveTo is the per-frame entry point while dragging. The dispatcher calls it with the pointer plus grab offset, and MoveSmoothly calls it once per frame during a slot animation. Today it always reads the position, builds a target and assigns it back. When both lockXAxis and lockYAxis are set, as they are for the bench and shelf and for food or a mug placed in a slot, the target equals the current position. It is still written every frame. The same happens when the pointer holds still. A Unity transform write is not free: it marks the transform as changed and the attached BoxCollider2D has to follow it. So repeating the same value adds avoidable work on a hot path.

I return early from MoveTo when both axes are locked, and I skip the assignment when the new x and y exactly equal the current ones. I compare components with == and not with Vector3's operator ==, because Unity's vector equality is approximate. Using it would let a tiny real movement be dropped, which would change where objects end up. z comes from current in both cases, so comparing x and y is enough.

MoveSmoothly can also keep running with nothing to do. BasicSlot probably locks both axes on a slotted item while its animation coroutine is still running. After that, each remaining frame computes a Lerp and calls MoveTo only to change nothing. I make the loop check the locks at the top of each pass and end with yield break once both are set. Before the locks are set, the object moves exactly as before. The duration-0 case still skips the loop, and the comment above the loop should say this too. A test should pin down that a fully locked object keeps its position under MoveTo. It should also check that a half-locked one still moves along its free axis, and that the coroutine finishes right after both locks are set.

Example: with lockXAxis set, current (3, -3, 0) and a requested (5, 2), both the present and new code give (3, 2, 0). With no locks, current (3, -3, 0) and a requested (3, -3), the present code writes (3, -3, 0) again, and the new code returns without touching the transform. For a bench with both locks, the present code reads and rewrites its position on every drag frame, and the new code returns immediately.

@@ -70,14 +70,23 @@
         }
 
         /// <summary>
-        /// Moves the position along the axes that are not locked, keeping z
+        /// Moves the position along the axes that are not locked, keeping z; the transform is not
+        /// written when the position would not change
         /// </summary>
         public void MoveTo(Vector2 position, bool local)
         {
+            if (lockXAxis && lockYAxis)
+            {
+                return;
+            }
             Vector3 current = local ? transform.localPosition : transform.position;
             // For example, with lockXAxis set, current (3, -3, 0) and a requested (5, 2), the
             // result is (3, 2, 0).
             Vector3 target = new Vector3(lockXAxis ? current.x : position.x, lockYAxis ? current.y : position.y, current.z);
+            if (target.x == current.x && target.y == current.y)
+            {
+                return;
+            }
             if (local)
             {
                 transform.localPosition = target;
@@ -92,11 +101,15 @@
         {
             // Start and target are both local positions; Lerp clamps past 1, so the last step
             // lands on the target, and a duration of 0 skips the loop and leaves the object
-            // unmoved.
+            // unmoved. Once both axes are locked no step can move it, so the loop ends there.
             Vector2 startPos = transform.localPosition;
             float progress = 0;
             while (progress < duration)
             {
+                if (lockXAxis && lockYAxis)
+                {
+                    yield break;
+                }
                 progress += Time.deltaTime;
                 MoveTo(Vector2.Lerp(startPos, targetPos, progress / duration), true);
                 yield return null;
